The detail screen mishandles overlaps. Opening a role while an enlarged card is showing, or the reverse, leaves the first view up underneath and starts the overlay and pause again, though closing reverses them once. The hand or side-hand that a card came from also reopens 0.2 seconds after closing no matter what has opened since, so it can land on top of another detail view or another manager's screen. Only one detail view should show at a time, under one pause. The hand should return after the last detail closes, and not at all when another screen takes over.

The present state is a single flag, isCardVisible, that says some detail view is open but not which one. Both showDetailCardView and showDetailRoleView broadcast "uiRequestingWholeScreen" and then set the flag to true. The listener in Start skips requests that come from the manager's own game object, which is harmless for a first opening, since no view is open yet that would have to close. It also means that the manager never tells itself to put away its other view.

So when a role is opened over a card, nothing at the start of showDetailRoleView touches cardDetails. It sets a flag that is already true and calls fadeInOverlay a second time. The card object stays active with its card still assigned until hideDetailView runs. The reverse order has the same gap: showDetailCardView ends by activating cardDetails and leaves roleDetails alone.

The second fadeInOverlay call matters because it starts the overlay and the pause, as the comment in the role method says, while hideDetailView calls fadeOutOverlay only once. If GameManager counts its pauses, the game probably stays paused after such a switch. Whether it counts still has to be checked, but one start matched by one end is correct either way, so I do not want to depend on the answer.

The other weakness is the way back to the hand. hideDetailView hands openFromContext to coRestoreContext and clears the field at once. The coroutine waits 0.2 seconds and then acts on its own copy of the context. From that moment nothing can stop it or even influence it, whatever opens during the wait.

Worse, the listener for other managers' requests calls the same hideDetailView. Take a card opened from HAND, and another manager asking for the whole screen at time 0. Today the card closes at 0, and at 0.2 seconds "uiShowActivePlayersHand" goes out, right over the screen that has just asked for the space. With the new lines the listener sets openFromContext to UNKNOWN before closing, so the coroutine wakes, finds UNKNOWN and broadcasts nothing.

For the first weakness I replace the flag with openView, a small enum of NONE, CARD and ROLE. I keep isCardVisible as a read-only property over it, because the reads still ask the same question: is anything open. That leaves the early return in hideDetailView and the activation at the end of showDetailCardView as they are, and only the places that wrote the flag have to change.

Opening then goes through one method, switchToView. It broadcasts the request, deactivates every view other than the one asked for, starts the overlay only when openView is NONE, and records the new view. An obvious alternative is to call hideDetailView before each opening. That would fade the overlay out and in again, send "uiNotifyCloseCardDetail" although the detail screen stays up, and schedule a restore in the middle of the switch, so I reject it.

Consider a card opened from HAND, then the role Ratsherr, then a close. Today fadeInOverlay runs twice, the card remains active beneath the role, and the close runs fadeOutOverlay once. Under the new lines fadeInOverlay runs once for the card, the switch clears and deactivates the card, openView goes from CARD to ROLE, and the close brings one fadeOutOverlay. The context is still HAND, so the hand comes back 0.2 seconds after the role closes.

For the delay I need a way to make an already started coroutine give up. TaskManager may offer a handle for stopping a task, but I would have to check that, and a counter needs nothing from it. Each close takes a new number, each opening advances the counter, and the coroutine leaves if its number is no longer the latest. Testing only whether a view is open after the wait would miss a quick close, open and close, where the first coroutine would restore too early and the second would have nothing left to restore.

The context therefore has to stay in the field until a restore really happens, instead of being cleared on close. Say a card from HAND closes at 0 and a role opens at 0.1 seconds. Today the hand is requested at 0.2, on top of the role. With the change the first coroutine finds a newer number and stops, openFromContext is still HAND, and the hand is requested 0.2 seconds after the role closes. Once a restore runs, the field goes back to UNKNOWN before anything is broadcast, so a role opened later on its own does not inherit an old hand.

Order matters inside hideDetailView. The close takes its number before broadcasting "uiNotifyCloseCardDetail", so that if a listener opens a detail view from within that message, the opening outdates the number and the pending restore stays quiet. Clearing the context in the coroutine before its broadcasts is for a similar reason: showing the hand probably triggers a whole-screen request of its own, and the listener must find nothing left to drop.

A role without a texture keeps its present outcome. The overlay still begins before the load, and a failed load closes through hideDetailView. If a card was open at that point it has already been put away by the switch, and the close restores its hand as usual. Opening a second card over a first simply reuses the view: cardDetails is not deactivated in between, and the overlay is not started again.

What callers depend on stays put. The game scene adds this class as a component at run time, and a screen test taps "CardDetailsManager/collider", so neither the class nor its public fields and methods change shape. Calling hideDetailView directly still brings the hand or side-hand back after 0.2 seconds. The one thing to check elsewhere is whether another manager sends "uiRequestingWholeScreen" as a mere reaction to a detail closing, since that would now drop the restore.

Tests should pin four sequences. A card followed by a role leaves only roleDetails active and pauses once, and the same holds in reverse. A card from HAND closed and followed by a role within 0.2 seconds sends no "uiShowActivePlayersHand" until that role has closed. A foreign whole-screen request, either while the card is open or during the wait, sends none at all. A plain open and close from HAND and from SIDEHAND still sends its message exactly once.

@@ -3,8 +3,11 @@
  * subscribes to Messenger events that open either view. Before opening, each view broadcasts
  * "uiRequestingWholeScreen", which makes any other listening manager close its own view.
  * showDetailCardView creates a CardDetails from the prefab on first use and gives it a stripped
- * deep copy of the card. hideDetailView reverses the overlay and pause, then after 0.2 seconds
- * restores the hand or side-hand view the card was opened from.
+ * deep copy of the card. Only one of the two views is open at a time: opening one while the other
+ * is shown swaps them under the same overlay and pause. hideDetailView reverses the overlay and
+ * pause, then after 0.2 seconds restores the hand or side-hand view the card was opened from. That
+ * restore is put off while a further detail view is open, and dropped when another manager
+ * requests the whole screen.
  */
 using System;
 using UnityEngine;
@@ -19,15 +22,36 @@
     public GameObject prefabDetailCard = null;
     public GameObject collider;
     /// <summary>
+    /// The views this manager can show. They exclude each other.
+    /// </summary>
+    private enum DetailView
+    {
+        NONE,
+        CARD,
+        ROLE
+    }
+    /// <summary>
+    /// The view that is open at the moment, NONE while the detail screen is closed.
+    /// </summary>
+    private DetailView openView = DetailView.NONE;
+    /// <summary>
     /// True while either the card or the role view is open; hideDetailView uses it to undo the open
     /// only once.
     /// </summary>
-    private bool isCardVisible = false;
-    /// <summary>
-    /// Context the card view was opened from, kept so hideDetailView can restore that view
-    /// afterwards.
+    private bool isCardVisible
+    {
+        get { return openView != DetailView.NONE; }
+    }
+    /// <summary>
+    /// Context the card view was opened from. It is kept until coRestoreContext has restored that
+    /// view, or until another manager takes the whole screen.
     /// </summary>
     private AbstractCard.Context openFromContext = AbstractCard.Context.UNKNOWN;
+    /// <summary>
+    /// Number of the latest restore. Every close and every opening advances it, which makes a
+    /// restore that is still waiting give up.
+    /// </summary>
+    private int latestRestore = 0;
     
     private void Start()
     {
@@ -39,6 +63,9 @@
             // it.
             if (gameObject != base.gameObject)
             {
+                // The screen belongs to the other manager now, so the hand must not reopen over
+                // it, not even by a restore that is already waiting.
+                openFromContext = AbstractCard.Context.UNKNOWN;
                 hideDetailView();
             }
         });
@@ -63,12 +90,42 @@
         this.collider.active = false;
     }
 
-    public void showDetailCardView(Card card, AbstractCard.Context context)
-    {
-        openFromContext = context;
+    /// <summary>
+    /// Makes the given view the open one. The caller fills and activates its objects afterwards.
+    /// </summary>
+    private void switchToView(DetailView view)
+    {
+        // A restore still waiting would reopen the hand on top of the new view.
+        latestRestore++;
         // Broadcast first, so other whole-screen views close before this one shows.
         Messenger.Broadcast("uiRequestingWholeScreen", base.gameObject);
-        this.isCardVisible = true;
+        deactivateViewsExcept(view);
+        // When swapping views the overlay and pause are already in place.
+        if (openView == DetailView.NONE) this.fadeInOverlay();
+        openView = view;
+    }
+
+    /// <summary>
+    /// Deactivates the objects of all views but the given one; NONE deactivates both.
+    /// </summary>
+    private void deactivateViewsExcept(DetailView view)
+    {
+        if (view != DetailView.CARD && cardDetails != null)
+        {
+            // With no card, CardDetails also deactivates itself in its own update.
+            cardDetails.card = null;
+            this.cardDetails.gameObject.SetActiveRecursively(false);
+        }
+        if (view != DetailView.ROLE)
+        {
+            this.roleDetails.SetActiveRecursively(false);
+        }
+    }
+
+    public void showDetailCardView(Card card, AbstractCard.Context context)
+    {
+        openFromContext = context;
+        switchToView(DetailView.CARD);
 
         if (cardDetails == null)
         {
@@ -93,18 +150,15 @@
         cardCopy.id = 0;
         cardDetails.card = cardCopy;
         cardDetails.refresh();
-        this.fadeInOverlay();
         // Activated after refresh, so the first visible frame already shows the new card's data.
         this.cardDetails.gameObject.SetActiveRecursively(this.isCardVisible);
     }
 
     public void showDetailRoleView(Effect.Phase role)
     {
-        Messenger.Broadcast("uiRequestingWholeScreen", base.gameObject);
-        this.isCardVisible = true;
         // The overlay and pause begin before the texture check, so a failed load closes the view
         // at once through hideDetailView.
-        this.fadeInOverlay();
+        switchToView(DetailView.ROLE);
 
         String roleName;
         switch(role)
@@ -147,27 +201,28 @@
         // Repeated calls do nothing, so unpause and the fade-out are not applied twice.
         if (!isCardVisible) return;
 
-        isCardVisible = false;
-        if (cardDetails != null)
-        {
-            // With no card, CardDetails also deactivates itself in its own update.
-            cardDetails.card = null;
-            this.cardDetails.gameObject.SetActiveRecursively(isCardVisible);
-        }
+        openView = DetailView.NONE;
+        deactivateViewsExcept(DetailView.NONE);
         this.fadeOutOverlay();
-        this.roleDetails.SetActiveRecursively(isCardVisible);
+        // Numbered before the broadcast, so a view opened by a listener still outdates it.
+        int restoreNumber = ++latestRestore;
         Messenger.Broadcast("uiNotifyCloseCardDetail");
-        // The context is passed in before the field is reset, so the coroutine still sees where
-        // the view came from.
-        TaskManager.start(coRestoreContext(openFromContext));
-        openFromContext = AbstractCard.Context.UNKNOWN;
-    }
-
-    private System.Collections.IEnumerator coRestoreContext(AbstractCard.Context context)
+        TaskManager.start(coRestoreContext(restoreNumber));
+    }
+
+    private System.Collections.IEnumerator coRestoreContext(int restoreNumber)
     {
         // Waits 0.2 seconds before reopening the originating hand or side-hand view.
         yield return new WaitForSeconds(0.2f);
 
+        // Another detail view was opened meanwhile. The context stays, and closing that view
+        // starts a new restore.
+        if (restoreNumber != latestRestore) yield break;
+
+        // Reset before broadcasting, so a later view does not inherit this context.
+        AbstractCard.Context context = openFromContext;
+        openFromContext = AbstractCard.Context.UNKNOWN;
+
         if (context == AbstractCard.Context.HAND)
         {
             Messenger.Broadcast("uiShowActivePlayersHand");
